When a sleep stage set is chosen or rebuilt, the library says nothing about what it decided. A rescan that stops early only returns false. A day count that no set covers quietly gets the default set, and two sets with overlapping day ranges are settled by list order alone. Unknown stage or set IDs are also filled in silently. Write these cases to the standard .NET trace output, with the day ranges involved, so that an unexpected scoring set can be explained. Repeated lookups must not flood the trace, and results must stay the same.

The library makes several quiet decisions, and each one affects which stages a user can score with. PostRescan returns false for two different reasons without saying which. GetSleepStageSet hands back the default set when nothing matches. GetDefaultStage gives an unlisted stage the look of Unsure, and GenerateServiceItem returns a bare set for an ID it has no case for. None of these has to be an error, but today nobody can tell from outside that any of them happened.

The lookup matters most. It walks the list, skips the default item, and returns the first set whose low end is below the day count and whose high end is at or above it. If the loop finishes without a match, the same GetServiceItem call serves as for a day count of -1. A caller who asks for "no particular age" and one who asks for a real age that nothing covers are therefore indistinguishable afterwards.

Take a list that holds only a baby set with DaysFrom 90 and DaysTo 0, the example in the present comment. The ends are swapped into lo 0 and hi 90. A lookup for 45 returns the baby set. A lookup for 0 fails because 0 is not greater than 0, so the default set comes back in silence. That is a plausible input for a recording made on the day of birth, and the outcome is surprising enough to deserve a line in the trace.

With the new lines, the lookup for 45 behaves as before and writes nothing. The lookup for 0 still returns the default set, but first warns that no sleep stage set holds 0 days and lists what was searched, here the baby set described as above 0, up to 90 days. The wording follows the comparison exactly, so a reader can see why 0 falls outside while 90 would not.

I do not want to move the low bound to make day 0 match. That would change which set is returned, and the exclusive low end is what keeps neighbouring ranges from both claiming the shared day. The aim here is to make the decision readable and leave the choice itself alone. The -1 case also stays quiet, since it is a deliberate request for the default set.

A lookup can probably be repeated many times for the same recording, so a warning on every miss could bury everything else. I remember the last unmatched day count and report only when it changes. Starting that value at -1 is safe because -1 never enters the search and so never reaches the warning. Two alternating uncovered day counts would still be reported each time, which I accept in exchange for a single integer of state rather than a growing record.

A rescan can change which sets exist, so an old miss may deserve a fresh report. PostRescan therefore puts the remembered value back to -1 once sorting is done. If the same day count is still uncovered afterwards, the next lookup says so again, with the ranges as they then stand.

The second silent decision is overlap. Because the first match in list order wins, two sets that share days are settled by whatever order the sort leaves. Suppose one set runs from 0 to 90 and a later one from 60 to 400. Day 75 belongs to both, and today it goes to the earlier one without comment. With another sort mode the order might be reversed, and the same recording would get a different set.

Reporting that at lookup time would mean continuing the search after a match, only to look for rivals. The end of PostRescan is a better place: the order is settled there and each pair needs checking only once. The test compares the larger low end with the smaller high end. For the pair above, 60 is below 90 and the warning appears. For ranges 0 to 90 and 90 to 400, 90 is not below 90, so ranges that merely meet stay quiet. An empty range never triggers it either.

The rescan also asks for the baby, child and adult sets and ignores what GetServiceItem returns. I could test that return value, but I would have to check what its boolean arguments promise before treating a null as a failure. Looking in the sorted list for the three service IDs asks the question that actually matters to the lookup, so a missing built-in set is reported from there.

The two early returns get separate messages. A missing base path is a warning, because the library probably cannot work without it. A disabled library may be intended, so that is only information. Both still return false, and they are still checked in the same order before any set is requested or sorted.

Both the lookup and the reports need the ends in ascending order, so I move that small calculation, together with its comment, into one helper. If the trace described ranges with its own arithmetic, it could drift away from what the lookup really compares. The descriptions use the service ID and fall back to a fixed text for a set without one; the range then has to identify it. The rescan now reads the service ID and day ends of list items, which the lookup already does.

For output I use System.Diagnostics.Trace, written out in full in the same way as System.Drawing.Color already is elsewhere in this class. It is part of the platform, needs no new dependency, and separates warnings from information. In the stage builder, Unsure shares its branch with the default label, so the warning must exclude Unsure or every ordinary use of that stage would be reported. In GenerateServiceItem a new default branch only warns, and the unnamed set is returned as now.

A test can attach a trace listener and pin the behaviour down. A lookup for an uncovered day count should return the default set and write one warning, a second identical lookup should write none, and after a rescan it should warn once more. Lookups for -1 should write nothing of their own. Overlapping ranges should warn while touching ones should not. Existing code that builds the library with its parameterless constructor, as the program and its library tests do, needs no change.

@@ -4,8 +4,11 @@
  * PostRescan requests the baby, child and adult items through GetServiceItem and then sorts.
  * GetSleepStageSet picks a set by day count and falls back to the default item; the service ID
  * constants are the keys these methods share.
+ * Rescans that stop early, uncovered day counts, overlapping or missing sets and unknown IDs are
+ * written to System.Diagnostics.Trace; none of these reports changes a result.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralvidor.Essentials;
 using Ralvidor.CommonData;
@@ -37,12 +40,20 @@
     /// <summary>
     /// Applies the base guards, then requests the three age sets with AddItemFlags.All before
     /// sorting so that sorting includes them. The empty and default sets are not requested here;
-    /// the default one is obtained in GetSleepStageSet.
+    /// the default one is obtained in GetSleepStageSet. The sorted sets are then traced.
     /// </summary>
     public override bool PostRescan(LibrarySortMode SortMode)
         {
-        if (String.IsNullOrEmpty(this.BaseLibraryPath)) return false;
-        if (!this.Enabled) return false;
+        if (String.IsNullOrEmpty(this.BaseLibraryPath))
+            {
+            System.Diagnostics.Trace.TraceWarning("Sleep stage sets not rescanned: no base library path is set.");
+            return false;
+            }
+        if (!this.Enabled)
+            {
+            System.Diagnostics.Trace.TraceInformation("Sleep stage sets not rescanned: the library is disabled.");
+            return false;
+            }
 
         GetServiceItem(SleepStageSetLibrary.SleepStageSet_Baby, true, false, true, AddItemFlags.All);
         GetServiceItem(SleepStageSetLibrary.SleepStageSet_Child, true, false, true, AddItemFlags.All);
@@ -50,6 +61,10 @@
 
         SortItems(true, SortMode);
 
+        // The sets may have changed, so an uncovered day count is worth reporting again.
+        this.LastUnmatchedDays = -1;
+        TraceSearchedSets();
+
         return true;
         }
 
@@ -64,17 +79,96 @@
             foreach (SleepStageSet Item in this.itemlist)
                 if (Item.Parameters.ServiceID != SleepStageSet_Default)
                     {
-                    // Ends may be stored in either order, and the range excludes the low end but
-                    // includes the high end. Example: DaysFrom 90 and DaysTo 0 give lo 0 and hi
-                    // 90, so 1 to 90 match while 0 and 91 do not.
-                    int lo = (Item.DaysFrom < Item.DaysTo) ? Item.DaysFrom : Item.DaysTo;
-                    int hi = (Item.DaysFrom < Item.DaysTo) ? Item.DaysTo   : Item.DaysFrom;
+                    int lo, hi;
+                    GetDayBounds( Item, out lo, out hi );
                     if ( TargetDays > lo  && TargetDays <= hi )
                         return Item;
                     }
+
+            // Repeated lookups for the same day count are reported only once.
+            if ( TargetDays != this.LastUnmatchedDays )
+                {
+                this.LastUnmatchedDays = TargetDays;
+                System.Diagnostics.Trace.TraceWarning(
+                    "No sleep stage set holds {0} days; the default set is used. Searched: {1}",
+                    TargetDays, DescribeSearchedSets() );
+                }
             }
         // Reached when TargetDays is -1 or no item matched.
         return  GetServiceItem( SleepStageSet_Default, true, true, true, AddItemFlags.All  );
+        }
+
+    // Last day count reported as uncovered. -1 means none, as -1 itself is never searched for.
+    int LastUnmatchedDays = -1;
+
+    /// <summary>
+    /// Ends may be stored in either order, and the range excludes the low end but includes the
+    /// high end. Example: DaysFrom 90 and DaysTo 0 give lo 0 and hi 90, so 1 to 90 match while
+    /// 0 and 91 do not.
+    /// </summary>
+    static void GetDayBounds( SleepStageSet Item, out int lo, out int hi )
+        {
+        lo = (Item.DaysFrom < Item.DaysTo) ? Item.DaysFrom : Item.DaysTo;
+        hi = (Item.DaysFrom < Item.DaysTo) ? Item.DaysTo   : Item.DaysFrom;
+        }
+
+    static string DescribeSet( SleepStageSet Item )
+        {
+        int lo, hi;
+        GetDayBounds( Item, out lo, out hi );
+        string ID = Item.Parameters.ServiceID;
+        if ( String.IsNullOrEmpty( ID ) ) ID = "(no service ID)";
+        return String.Format( "{0} (above {1}, up to {2} days)", ID, lo, hi );
+        }
+
+    /// <summary>
+    /// Lists the sets that GetSleepStageSet searches, in list order and without the default one.
+    /// </summary>
+    string DescribeSearchedSets()
+        {
+        List<string> Texts = new List<string>();
+        foreach (SleepStageSet Item in this.itemlist)
+            if (Item.Parameters.ServiceID != SleepStageSet_Default)
+                Texts.Add( DescribeSet( Item ) );
+        return (Texts.Count > 0) ? String.Join( "; ", Texts.ToArray() ) : "none";
+        }
+
+    /// <summary>
+    /// Traces the searched sets, then warns about age sets missing from the list and about sets
+    /// that share days, where only the list order decides which one is used.
+    /// </summary>
+    void TraceSearchedSets()
+        {
+        System.Diagnostics.Trace.TraceInformation( "Sleep stage sets in search order: {0}", DescribeSearchedSets() );
+
+        List<string> Missing = new List<string>();
+        Missing.Add( SleepStageSet_Baby );
+        Missing.Add( SleepStageSet_Child );
+        Missing.Add( SleepStageSet_Adult );
+
+        List<SleepStageSet> Earlier = new List<SleepStageSet>();
+        foreach (SleepStageSet Item in this.itemlist)
+            if (Item.Parameters.ServiceID != SleepStageSet_Default)
+                {
+                Missing.Remove( Item.Parameters.ServiceID );
+
+                int lo, hi;
+                GetDayBounds( Item, out lo, out hi );
+                foreach (SleepStageSet Other in Earlier)
+                    {
+                    int otherLo, otherHi;
+                    GetDayBounds( Other, out otherLo, out otherHi );
+                    // Ranges that only meet, such as 0 to 90 and 90 to 400, share no day.
+                    if ( Math.Max( lo, otherLo ) < Math.Min( hi, otherHi ) )
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Sleep stage sets overlap: {0} is searched before {1}.",
+                            DescribeSet( Other ), DescribeSet( Item ) );
+                    }
+                Earlier.Add( Item );
+                }
+
+        foreach (string ServiceID in Missing)
+            System.Diagnostics.Trace.TraceWarning( "Built-in sleep stage set '{0}' is missing after the rescan.", ServiceID );
         }
 
 
@@ -175,6 +269,9 @@
           // below, because C# matches an exact case label wherever it sits relative to default.
           case SleepStageID.Unsure:
           default:
+                if ( stageID != SleepStageID.Unsure )
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Sleep stage {0} has no entry of its own; it is shown like Unsure.", stageID );
                 ss.IdentificationNameShort = "?";
                 ss.Color = new ColorStorage();ss.Color.Set( 0xFFA0A0A0u );
                 ss.Level = 75;
@@ -287,6 +384,10 @@
             Item.Entries.Add(GetDefaultStage(SleepStageID.Unsure));
             Item.Entries.Add(GetDefaultStage(SleepStageID.Unmarked));
             break;
+        // No built-in set has this ID, so the new set is returned without name or stages.
+        default:
+            System.Diagnostics.Trace.TraceWarning( "Unknown sleep stage set ID '{0}'; an unnamed set is returned.", ServiceID );
+            break;
             }
 
         return Item;
